When a package source is set up on Linux for the first time and its first refresh fails, the new source entries stay on the system. The cause might be a signing problem, a wrong URL or the server being down. From then on the package manager keeps tripping over that broken entry: dnf can refuse to work, and pacman's sync fails on every run. The installer should clean up after itself. If the first refresh of a source that did not exist before fails, the source entries have to be removed again, and the install still fails with the same error. A source that was already configured is left untouched.

On Linux, `InstallAsync` builds a `RootScript` with one of `DebScript`, `RpmScript` or `PacmanScript` and runs it through `ctx.Elevation.RunRootScriptAsync`. All three scripts do the same things in the same order. They put the key in place, write the source definition into the system configuration, refresh, and then install the package. The refresh is the first step that talks to the source through the package manager itself. So it is where a wrong URL, an unreachable server or a repository signature that does not match the key surfaces. Once it fails, the script stops with an error, probably as an `InstallerException` carrying the tail of the output. The files written before the refresh stay where they are.

For APT, that leaves the list at `AptList` with its `signed-by` keyring. For DNF, it leaves the repo file under `/etc/yum.repos.d` with `gpgcheck=1` and `repo_gpgcheck=1`. For pacman, it leaves the include file at `PacmanInclude` plus a `[belbetec]` section appended to `/etc/pacman.conf`. These entries are not private to the installer. They are part of the system's own package configuration. Every later `apt-get update`, `dnf` command or `pacman -Syu` the user runs will try this broken source again. On distributions that do not skip unavailable repositories, dnf then refuses to run at all. pacman reports that it failed to synchronise all databases. A failed install of one package should not leave the whole package manager in that state.

The obvious alternatives the code suggests do not fit well. One is to catch the failure in C# around `RunRootScriptAsync` and run a second cleanup script. That needs a second elevation, and it relies on knowing exactly what that call throws. Another is to first test the source against the staged file in the work directory. APT could do that by pointing `Dir::Etc::sourcelist` at the staged list. DNF and pacman have no equally simple way, and the three scripts would drift apart. The file already wraps a shell fragment in `.Run("sh", "-c", ...)` for the pacman.conf append. So the least invasive fix is to guard the refresh step inside the same root script. The refresh runs, and if it fails, the same shell command removes the entries and exits with the refresh's own exit code. The error text and code that reach the user therefore stay as they are today.

I put the guard into one small static helper, `Refresh`. It takes the script, a flag for whether the source is new, the refresh command as shell text and the undo command as shell text. For a new source it runs `refresh || { rc=$?; undo; exit $rc; }`, and otherwise just `refresh`, both through `sh -c`. In the non-new case that is the same command as before, only started by the shell. Every piece that goes into these strings is a fixed path constant, a fixed option or the repo id. None of them contain spaces or shell metacharacters, so no quoting is needed. I note that in the helper's remarks so nobody later feeds it a work-directory path.

Knowing whether a source is new matters more than the cleanup itself. If the user already has a working source from an earlier install and a later upgrade run hits a temporary outage, removing the source would make things worse. So each script checks in C#, before anything runs, whether its source definition already exists. For APT that is `!File.Exists(AptList)`, for DNF the repo file, and for pacman `PacmanInclude`. These locations are world-readable, so the check works without root. To make the DNF check and the install line refer to the same path, the repo path becomes a constant, `RpmRepo`, next to `RpmKey`. The install line then uses that constant instead of repeating the literal.

The undo for APT removes `AptList` and `AptKeyring`. The keyring is only referenced by that list, so it has no purpose once the list is gone. For DNF it removes the repo file and the key file at `RpmKey`. The key already imported with `rpm --import` stays in the rpm database. It does not break anything, and removing it would require working out the `gpg-pubkey` package name. For pacman, the key added and locally signed with `pacman-key` likewise stays in the keyring.

pacman needs the most care. Today refresh and install are one command, `pacman -Sy --noconfirm <package>`. I split it into a guarded `pacman -Sy` followed by `pacman -S --noconfirm <package>`. This way only a failed sync triggers the cleanup, while a conflict during the package install leaves a working source alone. The transaction is the same as before: first sync the databases, then install. The undo deletes the `Include = …` line and the `[belbetec]` header from `/etc/pacman.conf` using `sed` with `|` as the address delimiter, because the include path contains slashes. Then it removes the include file. That leaves at most the blank line the printf added before the section, which pacman ignores.

One difference between the families remains. `apt-get update` and `dnf makecache --repo belbetec` refresh only this source, so a failure there really belongs to it. `pacman -Sy` refreshes every configured database, so an outage of an official mirror during a first install also removes the new section. I accept that. The install fails either way, and a retry sets the source up again from scratch, because the include file no longer exists and the grep finds no line.

Here is a first install on Debian where the repository signature does not verify. Today, `apt-get update -o Dir::Etc::sourcelist=<AptList> …` exits non-zero and the script stops. The list and keyring remain, and every later system `apt-get update` reports the same error for this entry. With the guard, the same command runs inside `sh -c`, followed by `|| { rc=$?; rm -f <AptList> <AptKeyring>; exit $rc; }`. The command still ends with apt's exit code, so the installer's error is unchanged, but both files are gone afterwards.

The second example is the same failure on a system where `AptList` already existed from an earlier run. Then `fresh` is false, and the command is the plain refresh text, so nothing is removed. That matches today's behaviour, and the earlier working setup is not destroyed by one bad attempt.

There is an edge case the guard cannot cover. APT sometimes reports an unreachable source only as a warning and still exits 0. In that case nothing is rolled back, and the install step fails as it does today. The guard acts on exit codes only. I would rather not reach for apt options that only newer releases understand.

Nothing outside the Linux scripts changes. `Problem`, `Unavailable`, `VerifyAsync` and the Homebrew path stay as they are. `Brew()`, which the detector calls, keeps its signature. In `InstallAsync` I add a short comment at the `RunRootScriptAsync` call saying that a failed first refresh removes the new source and the error still ends the installation. I also extend the three script summaries so they mention the removal.

A test should build each of the three scripts twice, once with the source file absent and once with it present. It should check that the refresh step carries the `|| { rc=$?; …; exit $rc; }` tail only in the absent case, and that the undo names exactly the files the script installed. For pacman, it should also check that install and sync are now separate steps. If a container is available, an end-to-end check with a deliberately wrong key on a fresh system should end with the installer error and no entry left in sources.list.d, yum.repos.d or pacman.conf.

@@ -66,6 +66,8 @@
             LinuxFamily.Arch => PacmanScript(ctx, key),
             _ => throw new InstallerException($"Paketverwaltung unter {ctx.Platform.LinuxId ?? ctx.Platform.Os} nicht unterstützt."),
         };
+        // A refresh that fails on a source this run has just set up removes that source again, so the
+        // package manager is not left with a broken entry; the error still ends the installation.
         await ctx.Elevation.RunRootScriptAsync(script, ctx.WorkDir, ct);
         return new InstallResult();
     }
@@ -73,6 +75,7 @@
     const string AptKeyring = "/usr/share/keyrings/belbetec-archive-keyring.gpg";
     const string AptList = "/etc/apt/sources.list.d/belbetec.list";
     const string RpmKey = "/etc/pki/rpm-gpg/RPM-GPG-KEY-belbetec";
+    const string RpmRepo = "/etc/yum.repos.d/belbetec.repo";
     const string PacmanInclude = "/etc/pacman.d/belbetec.conf";
 
     /// <summary>Schreibt eine Datei in den Arbeitsordner, aus dem das Skript sie an ihren Platz legt.</summary>
@@ -83,45 +86,64 @@
         return path;
     }
 
-    /// <summary>APT: Schlüsselbund, flache Quelle unter apt/, nur diese Quelle auffrischen, Paket installieren.</summary>
+    /// <summary>
+    /// Frischt die Quelle mit <paramref name="refresh"/> auf. Gab es die Quelle vor diesem Lauf nicht und
+    /// schlägt das Auffrischen fehl, nimmt <paramref name="undo"/> ihre Einträge wieder heraus; sonst bliebe
+    /// eine kaputte Quelle zurück, an der jedes spätere Auffrischen der Paketverwaltung scheitert.
+    /// Der Befehl endet in jedem Fall mit dem Fehlercode des Auffrischens.
+    /// </summary>
+    /// <remarks>Beide Befehle laufen durch sh -c und enthalten nur feste Pfade und Optionen ohne Leerzeichen.</remarks>
+    static RootScript Refresh(RootScript script, bool fresh, string refresh, string undo) =>
+        script.Run("sh", "-c", fresh ? $"{refresh} || {{ rc=$?; {undo}; exit $rc; }}" : refresh);
+
+    /// <summary>APT: Schlüsselbund, flache Quelle unter apt/, nur diese Quelle auffrischen (eine neue Quelle wird bei Fehlschlag wieder entfernt), Paket installieren.</summary>
     static RootScript DebScript(InstallContext ctx, OpenPgpKey key)
     {
+        // Vor dem Lauf geprüft: nur eine Quelle, die es vorher nicht gab, wird bei Fehlschlag entfernt.
+        var fresh = !File.Exists(AptList);
         var keyring = Path.Combine(ctx.WorkDir, "belbetec-archive-keyring.gpg");
         File.WriteAllBytes(keyring, key.Keyring);
         var list = Stage(ctx, "belbetec.list", $"deb [signed-by={AptKeyring}] {ctx.Service.BaseUri}apt/ ./\n");
-        return new RootScript()
+        var script = new RootScript()
             .Run("install", "-m", "644", keyring, AptKeyring)
-            .Run("install", "-m", "644", list, AptList)
-            .Run("apt-get", "update", "-o", $"Dir::Etc::sourcelist={AptList}", "-o", "Dir::Etc::sourceparts=-", "-o", "APT::Get::List-Cleanup=0")
+            .Run("install", "-m", "644", list, AptList);
+        return Refresh(script, fresh,
+                $"apt-get update -o Dir::Etc::sourcelist={AptList} -o Dir::Etc::sourceparts=- -o APT::Get::List-Cleanup=0",
+                $"rm -f {AptList} {AptKeyring}")
             .Run("env", "DEBIAN_FRONTEND=noninteractive", "apt-get", "install", "-y", ctx.Package.PackageName!);
     }
 
-    /// <summary>DNF: Schlüssel importieren, Quelle unter rpm/ eintragen, auffrischen, Paket installieren.</summary>
+    /// <summary>DNF: Schlüssel importieren, Quelle unter rpm/ eintragen, auffrischen (eine neue Quelle wird bei Fehlschlag wieder entfernt), Paket installieren.</summary>
     static RootScript RpmScript(InstallContext ctx, OpenPgpKey key)
     {
+        var fresh = !File.Exists(RpmRepo);
         var keyFile = Stage(ctx, "belbetec-repo.asc", key.Armored);
         var repo = Stage(ctx, "belbetec.repo",
             $"[belbetec]\nname=belbetec\nbaseurl={ctx.Service.BaseUri}rpm/\nenabled=1\ngpgcheck=1\nrepo_gpgcheck=1\ngpgkey=file://{RpmKey}\n");
-        return new RootScript()
+        var script = new RootScript()
             .Run("install", "-m", "644", keyFile, RpmKey)
             .Run("rpm", "--import", RpmKey)
-            .Run("install", "-m", "644", repo, "/etc/yum.repos.d/belbetec.repo")
-            .Run("dnf", "makecache", "--repo", "belbetec")
+            .Run("install", "-m", "644", repo, RpmRepo);
+        return Refresh(script, fresh, "dnf makecache --repo belbetec", $"rm -f {RpmRepo} {RpmKey}")
             .Run("dnf", "install", "-y", ctx.Package.PackageName!);
     }
 
-    /// <summary>pacman: Schlüssel aufnehmen und lokal beglaubigen, Quelle unter pacman/ einbinden, auffrischen, Paket installieren.</summary>
+    /// <summary>pacman: Schlüssel aufnehmen und lokal beglaubigen, Quelle unter pacman/ einbinden, auffrischen (eine neue Quelle wird bei Fehlschlag wieder ausgetragen), Paket installieren.</summary>
     static RootScript PacmanScript(InstallContext ctx, OpenPgpKey key)
     {
+        var fresh = !File.Exists(PacmanInclude);
         var keyFile = Stage(ctx, "belbetec-repo.asc", key.Armored);
         var server = Stage(ctx, "belbetec.conf", $"Server = {ctx.Service.BaseUri}pacman/\n");
-        return new RootScript()
+        var script = new RootScript()
             .Run("pacman-key", "--add", keyFile)
             .Run("pacman-key", "--lsign-key", key.Fingerprint)
             .Run("install", "-m", "644", server, PacmanInclude)
             // pacman.conf kennt keinen Ordner für Quellen: der Abschnitt wird einmal angehängt.
-            .Run("sh", "-c", $"grep -qxF 'Include = {PacmanInclude}' /etc/pacman.conf || printf '\\n[belbetec]\\nInclude = {PacmanInclude}\\n' >> /etc/pacman.conf")
-            .Run("pacman", "-Sy", "--noconfirm", ctx.Package.PackageName!);
+            .Run("sh", "-c", $"grep -qxF 'Include = {PacmanInclude}' /etc/pacman.conf || printf '\\n[belbetec]\\nInclude = {PacmanInclude}\\n' >> /etc/pacman.conf");
+        // Auffrischen und Installieren getrennt: nur ein gescheitertes Auffrischen trägt die neue Quelle wieder aus.
+        return Refresh(script, fresh, "pacman -Sy",
+                $"sed -i '\\|^Include = {PacmanInclude}$|d; /^\\[belbetec\\]$/d' /etc/pacman.conf; rm -f {PacmanInclude}")
+            .Run("pacman", "-S", "--noconfirm", ctx.Package.PackageName!);
     }
 
     /// <summary>Homebrew: Tap unter brew/ eintragen, auffrischen, Paket installieren – ohne root.</summary>
